The helper that builds a generic method instance for the property-get replacement resolves targets too loosely. It looks up the declaring type only in the assembly the original reference points to, so a configuration that names a different defining assembly is not honoured. It only finds methods declared directly on that type, not inherited ones. When several overloads match, it silently takes the first. It always supplies exactly one type argument, whatever the target's generic arity. The lookup should honour the configured assembly and search base types. It should refuse ambiguous or arity-mismatched targets with a clear warning instead of emitting a wrong call.

GenericMethodInstanceFor turns a MemberReferenceSpec into a concrete GenericInstanceMethod. It first calls target.DeclaringType.AsTypeReference with originalReference.DeclaringType.Scope and resolves the result. It then takes the first method on that type whose name, generic parameter count and parameter count match. It wraps that method in a GenericInstanceMethod with exactly one generic argument, the imported typeArgument. If the type does not resolve or nothing matches, it logs "Could not resolve method" and returns null. The property-get replacement step calls it with a single type argument and presumably already copes with null, because null is a possible result today.

The first weakness is the scope. The file already has ResolveResolvingScope, which honours a defining assembly named in a TypeReferenceSpec. This method ignores it and always resolves inside the assembly of the original reference. Suppose the configuration says the new generic method lives on a type in assembly "Lib" while the old property sat in another assembly. Today the lookup searches the old assembly, finds nothing, and warns that the method cannot be resolved. The target is correct, but the step cannot apply it. TypeReferenceUpdater already routes its target through ResolveResolvingScope, so doing the same here makes the two steps agree. I assume target.DeclaringType is a TypeReferenceSpec, since it is turned into a type reference with AsTypeReference; that still has to be checked against the spec class. When the named assembly cannot be resolved, ResolveResolvingScope logs, sets Cancel and hands back the source scope. The lookup then degrades to exactly what happens today.

The second weakness is the generic arity. The filter accepts methods whose GenericParameters.Count equals target.GenericArguments.Count, yet the instance always receives one argument. If a configuration targets a method with two generic parameters, the step builds a GenericInstanceMethod with one argument for a two-parameter method. That is invalid metadata, and nothing warns about it. For a target with one generic argument, called with a single typeArgument of int, the old and new code produce the same instance. For a target with two generic arguments, the new code logs "takes 2 type argument(s) but 1 were supplied" and returns null instead of emitting a broken call.

To allow more than one argument, the last parameter becomes params TypeReference[] typeArguments. The existing call passes one TypeReference, which still binds through the expanded params form, so the caller compiles unchanged and gets the same result for single-argument targets. A separate overload would only duplicate the body. The arguments are imported and added in order, so their order must follow the method's generic parameter order.

The third weakness is the overload choice. FirstOrDefault picks whichever matching method comes first in the type's method table when several share name, generic arity and parameter count. The filter never compares parameter types, so the first match may have the wrong signature. I could try to compare parameter types against target.ParameterTypes, but I do not know enough about that collection's element type to do it safely. Refusing the ambiguous case with a warning that names the declaring type and the number of matching overloads is the honest fix. It changes behaviour only for configurations that were already unreliable.

The fourth gap is inheritance. A generic method declared on a base class of the configured declaring type is never found today. I walk from the resolved type up through BaseType and stop at the nearest type that declares any matching method. Overloads on a derived type therefore shadow those on a base, which matches how a compiler would bind them. Importing the found method gives it its real declaring type, and a call through the base declaring type is valid IL.

Resolving a base type can throw AssemblyResolutionException when its assembly is missing. Before, that path simply ended in a warning, so I catch that exception in a small helper and treat it as the end of the hierarchy. The candidate search lives in its own static helper that returns an array, so the System.Linq import keeps serving and no new import is needed. The calling method then separates three cases with distinct warnings: no declaring type, no method, and ambiguous method. Today the first two share one message, which hides which half of the spec is wrong.

Several edge cases need care. When target.ParameterTypes is null, the parameter count stays zero, as before. A declaring type that does not resolve now gets its own warning instead of reaching the null-conditional lookup. A null typeArgument still reaches ImportReference, as it does today. Only the single-argument call exists, so apart from the new refusals its observable results stay the same. The doc comment above the method describes only the old behaviour, so it has to be rewritten to cover the configured scope, the base-type search and the new null cases.

Tests should cover several cases. A target whose declaring type names another assembly should resolve there. A generic method inherited from a base class should be found, and the instance's declaring type should be the base. Two same-arity overloads on one type should give null and the ambiguity warning. A single type argument against a target with two generic arguments should give null. The ordinary single-argument case should still produce the same instance as before.

@@ -69,26 +69,82 @@
         }
 
         /// <summary>
-        /// The target generic method, looked up on its declaring type in the assembly that the
-        /// original reference points to, instantiated with the type argument; null (after a
-        /// warning) when the method is not found.
+        /// The target generic method, instantiated with the given type arguments. Its declaring type
+        /// is looked up in the assembly named by the target (or else in the assembly that the
+        /// original reference points to); base types are searched when that type declares no match.
+        /// Null (after a warning) when the type argument count does not match the target, when the
+        /// declaring type or the method is not found, or when several overloads match.
         /// </summary>
-        protected MethodReference GenericMethodInstanceFor(MemberReferenceSpec target, MethodReference originalReference, TypeReference typeArgument)
+        protected MethodReference GenericMethodInstanceFor(MemberReferenceSpec target, MethodReference originalReference, params TypeReference[] typeArguments)
         {
             var module = updateContext.Assembly.MainModule;
-            var declaringType = target.DeclaringType.AsTypeReference(module, originalReference.DeclaringType.Scope).Resolve();
-            var method = declaringType?.Methods.FirstOrDefault(m => m.Name == target.MemberName
-                && m.GenericParameters.Count == target.GenericArguments.Count
-                && m.Parameters.Count == (target.ParameterTypes?.Count ?? 0));
-            if (method == null)
+            if (typeArguments.Length != target.GenericArguments.Count)
+            {
+                updateContext.Listener.Log(LogLevel.Warning, "Method '{0}' referenced in configuration takes {1} type argument(s) but {2} were supplied.", target, target.GenericArguments.Count, typeArguments.Length);
+                return null;
+            }
+
+            var resolvingScope = ResolveResolvingScope(target.DeclaringType, originalReference.DeclaringType.Scope);
+            var declaringType = target.DeclaringType.AsTypeReference(module, resolvingScope).Resolve();
+            if (declaringType == null)
+            {
+                updateContext.Listener.Log(LogLevel.Warning, "Could not resolve declaring type of method '{0}' referenced in configuration.", target);
+                return null;
+            }
+
+            var candidates = GenericMethodCandidatesFor(declaringType, target);
+            if (candidates.Length == 0)
             {
                 updateContext.Listener.Log(LogLevel.Warning, "Could not resolve method '{0}' referenced in configuration.", target);
                 return null;
             }
 
+            if (candidates.Length > 1)
+            {
+                updateContext.Listener.Log(LogLevel.Warning, "Method '{0}' referenced in configuration is ambiguous: {1} overloads on '{2}' match.", target, candidates.Length, candidates[0].DeclaringType.FullName);
+                return null;
+            }
+
+            var method = candidates[0];
+
             var instance = new GenericInstanceMethod(module.ImportReference(method));
-            instance.GenericArguments.Add(module.ImportReference(typeArgument));
+            foreach (var typeArgument in typeArguments)
+            {
+                instance.GenericArguments.Add(module.ImportReference(typeArgument));
+            }
             return instance;
+        }
+
+        /// <summary>
+        /// Methods matching the target's name, generic arity and parameter count on the nearest type,
+        /// starting at <paramref name="type"/> and walking up its base types, that declares any.
+        /// </summary>
+        private static MethodDefinition[] GenericMethodCandidatesFor(TypeDefinition type, MemberReferenceSpec target)
+        {
+            var parameterCount = target.ParameterTypes?.Count ?? 0;
+            for (var current = type; current != null; current = BaseTypeOf(current))
+            {
+                var candidates = current.Methods.Where(m => m.Name == target.MemberName
+                    && m.GenericParameters.Count == target.GenericArguments.Count
+                    && m.Parameters.Count == parameterCount).ToArray();
+                if (candidates.Length > 0)
+                    return candidates;
+            }
+
+            return new MethodDefinition[0];
+        }
+
+        private static TypeDefinition BaseTypeOf(TypeDefinition type)
+        {
+            // A base type whose assembly cannot be resolved ends the search instead of failing it.
+            try
+            {
+                return type.BaseType?.Resolve();
+            }
+            catch (AssemblyResolutionException)
+            {
+                return null;
+            }
         }
 
         protected TypeSystem TypeSystem => updateContext.Assembly.MainModule.TypeSystem;
